The bomb-disarm tests can accept a stop on a readout that shows no digit at all. "Off its code" currently means any sprite except the code, so an empty readout qualifies, and a digit sprite that fails to load looks the same as an empty readout. A failure test can then pass without a wrong digit ever being stopped on. A stop should count only when a real digit is showing. The failure cases should also cover the middle readout and several wrong stops on Mission 5's panel, and every single wrong position on BombUI2.

The weak point is the wait inside StopReadout. It steps the engine until (readout.sprite == code) == onCode holds and then presses the button. With onCode true that reads as "the code is showing". With onCode false it reads as "anything else is showing", and anything else includes nothing. A freshly created Image has no sprite, so the off-code wait is already satisfied by a readout that has never drawn a digit.

The failing theory walks straight into this when wrong is 0. BombPanel returns, the loop starts at readout 0, and the first thing that happens is a wait for that readout to be off its code. No frame is stepped between the two in the test itself. Whether the panel paints its first digit as soon as it is activated is something I would have to check in BombUI, but the test should not depend on it. If the readout is still blank, the test presses a stop on an empty display and calls it a wrong digit.

With values: the code for readout 0 is digit 3. Under the present lines a null sprite compared with digits[3] gives false, false equals onCode, and the wait ends. Under the new lines the null sprite is looked up among the ten digits, the lookup gives -1, and the wait continues. When the readout later shows digit 5, say, the lookup gives 5, 5 is not 3, and the wait ends on a digit a player could really have stopped on.

The same hole exists on the other side. Digits() takes whatever Resources.Load returns, and that is null for an asset that is not there. If Digit7 were missing, digits[7] would be null, and the on-code wait for readout 1 would treat a blank readout as showing its code, because null equals null. So the sprite table has to be trustworthy before any comparison against it means anything.

I therefore make Digits() check its own result: every entry is present, and the ten entries are ten different sprites. The second condition matters because a digit is recognised by its sprite. If two numbers shared one, a wrong digit could pass for the code, or the lookup could name the wrong number. Both panels take their digitalNumbers from this helper, so one check should serve both sets of tests.

For the wait I want a predicate that says what is meant: the readout shows one of the digits, and that digit is, or is not, the code. ShowsDigit does this with an index lookup. A result below zero is neither on nor off the code, whichever way onCode is set. I considered simply adding readout.sprite != null to the old condition. That shuts out the blank, but it still accepts a sprite that is no digit at all, and it leaves the meaning spread over two comparisons.

Another option is to step one frame before the first wait. I reject it because it only hides the problem: it assumes that one frame is enough for a digit to appear, and the helper would still accept a blank in any later use. A third option is to test against the component's own digitCycle. That ties the helper to how BombUI stores its cycle while it runs, which I would rather not assume. The digit table is what the test hands to the panel, so it is the safer reference.

While reworking StopReadout I let it take the panel and the readout index in place of a button, an image and a sprite. Both callers pass three things that all derive from ui and i, and both keep their own copy of the codes 3, 7, 1. One shared array for the first bomb's codes means the helper looks up the right one itself. The helper also checks the light straight after the press, green for the code and red for another digit, so every stop in every case is shown to have been judged as intended.

That last check closes a small gap in the failing theory. At present it looks for red on the wrong readout right after the loop, and the stops meant to be right get no colour check at that point. With the check in the helper, a supposedly right stop that is judged wrong fails where it happens. The existing red check after the loop stays, since it also shows that later presses do not repaint the earlier light.

The rows need widening too. The theory uses only 0 and 2, so the middle readout is never the wrong one. A panel that looked only at its first and last readouts would satisfy both rows. Adding 1 completes the set of single mistakes, and the line above the theory that names only the first and the last has to change with it.

Several mistakes at once are a different question from one mistake. A panel that compared the number of wrong stops with exactly one would pass every single-mistake row. So I add a theory with the three patterns that have two wrong stops and the one with three. It expects FAIL, no disarm, the player hit and one bomb counted. It also expects the timer to stand at 100 plus 10 for each right stop: 110 with one right and 100 with none. That assumes a wrong stop costs no time, which agrees with how I understand the single-mistake result but still has to hold when these rows run.

The BombUI2 test has a stronger wait already, because it requires the readout's sprite to match the sprite for currentDigit. Its remaining exposure is the table: with a missing sprite, a blank readout could match. The check in Digits() removes that. I also state the result in the same terms as the other panel, that a digit is showing and is or is not the disarm digit, and that currentDigit belongs to the readout's possibleDigits. Its only exploding row stops the middle readout wrongly, so I add the first and the last there.

The last readout is the delicate one for BombUI2, because the panel probably settles its result on that press. The loop already makes a right stop in that place in the disarmed row, so a wrong one should follow the same path and keep its red light. Should that row fail, it would be a real difference in the panel and worth knowing.

Finally, the predicate deserves a direct test, since the panel tests would go on passing if it slipped back to accepting blanks. With an empty Image it must say no both for "on the code" and for "off the code". With digit 3 showing and 3 as the code it must say yes only to the first, and with digit 4 only to the second. The remark at the top of the file about a readout that "avoids" its code also needs to say that a blank does not count.

@@ -1,7 +1,8 @@
 /*
  * Tests the two bomb-disarm panels. BombUI is built into Mission 5's scene with its code rows and
  * per-readout components, and BombUI2 is built on its own with three readouts. Each test steps the
- * engine until a readout shows, or avoids, its code sprite, then presses that readout's button.
+ * engine until a readout shows its code sprite, or a digit other than its code, then presses that
+ * readout's button. A readout that shows no digit counts as neither.
  * The button's onClick listener calls the panel's handler with the readout's index. The panels are
  * built inactive while their fields are set. Checks then read the result colours, the centre text,
  * the mission timer, and what is shown or hidden once the panel closes.
@@ -17,9 +18,16 @@
 {
     /// <summary>
     /// Index i holds the sprite loaded as "Digit" + i, so digits[n] is the sprite that readouts are
-    /// compared with for digit n.
-    /// </summary>
-    static Sprite[] Digits() => Enumerable.Range(0, 10).Select(i => Resources.Load<Sprite>("Digit" + i)).ToArray();
+    /// compared with for digit n. A sprite that did not load would equal a blank readout, and two
+    /// digits sharing a sprite could not be told apart, so both are ruled out here.
+    /// </summary>
+    static Sprite[] Digits()
+    {
+        Sprite[] digits = Enumerable.Range(0, 10).Select(i => Resources.Load<Sprite>("Digit" + i)).ToArray();
+        Assert.All(digits, d => Assert.True(d != null));
+        Assert.Equal(digits.Length, digits.Distinct().Count());
+        return digits;
+    }
 
     /// <summary>
     /// The RectTransform is added first, as the UI components require one.
@@ -76,13 +84,52 @@
         return (ui, m5);
     }
 
-    /// <summary>Waits until readout i shows (or does not show) its code, then presses its stop button.</summary>
-    static void StopReadout(Button button, Image readout, Sprite code, bool onCode)
-    {
+    /// <summary>The code digits of BombPanel's first bomb, one for each readout.</summary>
+    static readonly int[] FirstBombCodes = { 3, 7, 1 };
+
+    /// <summary>
+    /// True when the readout shows one of the digits and that digit is (onCode true) or is not
+    /// (false) the code. A readout that shows no digit gives false either way.
+    /// </summary>
+    static bool ShowsDigit(Image readout, Sprite[] digits, int code, bool onCode)
+    {
+        int shown = System.Array.IndexOf(digits, readout.sprite);
+        return shown >= 0 && (shown == code) == onCode;
+    }
+
+    /// <summary>
+    /// Waits until readout i shows its code, or a digit other than its code, then presses its stop
+    /// button and checks that the result light gives the matching verdict.
+    /// </summary>
+    static void StopReadout(BombUI ui, int i, bool onCode)
+    {
+        BombUI.BombInterfaceComponent c = ui.components[i];
         // RunUntil steps the engine for up to 10 seconds until the readout shows the code (onCode
-        // true) or anything else (false). The assert fails if that state never comes.
-        Assert.True(Engine.RunUntil(() => (readout.sprite == code) == onCode, 10f));
-        MissionScene.Press(button);
+        // true) or another digit (false). The assert fails if that state never comes.
+        Assert.True(Engine.RunUntil(() => ShowsDigit(c.readout, ui.digitalNumbers, FirstBombCodes[i], onCode), 10f));
+        MissionScene.Press(c.button);
+        Assert.Equal(onCode ? Color.green : Color.red, c.result.color);
+    }
+
+    /// <summary>
+    /// Guards the wait that the panel tests rest on: a blank readout must not pass for a wrong digit.
+    /// </summary>
+    [Fact]
+    public void J59_ABlankReadoutIsNeitherOnNorOffItsCode()
+    {
+        Sprite[] digits = Digits();
+        Image readout = Ui<Image>("Readout");
+        readout.sprite = null;
+        Assert.False(ShowsDigit(readout, digits, 3, true));
+        Assert.False(ShowsDigit(readout, digits, 3, false));
+
+        readout.sprite = digits[3];
+        Assert.True(ShowsDigit(readout, digits, 3, true));
+        Assert.False(ShowsDigit(readout, digits, 3, false));
+
+        readout.sprite = digits[4];
+        Assert.False(ShowsDigit(readout, digits, 3, true));
+        Assert.True(ShowsDigit(readout, digits, 3, false));
     }
 
     [Fact]
@@ -90,10 +137,9 @@
     {
         var (ui, m5) = BombPanel();
         Sprite[] digits = ui.digitalNumbers;
-        int[] codes = { 3, 7, 1 };
-        for (int i = 0; i < 3; i++)
-        {
-            StopReadout(ui.components[i].button, ui.components[i].readout, digits[codes[i]], true);
+        for (int i = 0; i < 3; i++)
+        {
+            StopReadout(ui, i, true);
             Assert.Equal(Color.green, ui.components[i].result.color);
             Assert.False(ui.components[i].button.interactable);
         }
@@ -123,17 +169,44 @@
     }
 
     /// <summary>
-    /// The wrong readout is the first (0) or the last (2).
+    /// Each argument says whether that readout is stopped on its code. At most one of them is.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void J59_SeveralReadoutsStoppedOffTheirCodesFailTheBomb(bool first, bool middle, bool last)
+    {
+        var (ui, m5) = BombPanel();
+        bool[] onCode = { first, middle, last };
+        for (int i = 0; i < 3; i++)
+            StopReadout(ui, i, onCode[i]);
+        // Each light still shows its own verdict after the later stops.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(onCode[i] ? Color.green : Color.red, ui.components[i].result.color);
+        Engine.Frame();
+        Assert.Equal("FAIL", InputController.instance.CenterScreenText.text);
+        Assert.False(ui.GetDisarmed());
+        // Only a right stop adds its 10, so the timer ends at 110 or stays at 100.
+        Assert.Equal(100 + 10 * onCode.Count(on => on), m5.timer);
+        Assert.True(Engine.RunUntil(() => !ui.gameObject.activeSelf, 4f));
+        Assert.True((GMRewrite.currentCharacter as PlayerController).hit);
+        Assert.Equal(1, m5.bombComplete);
+    }
+
+    /// <summary>
+    /// The wrong readout is the first (0), the middle (1) or the last (2).
     /// </summary>
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
     [InlineData(2)]
     public void J59_OneReadoutStoppedOffItsCodeFailsTheBomb(int wrong)
     {
         var (ui, m5) = BombPanel();
-        int[] codes = { 3, 7, 1 };
-        for (int i = 0; i < 3; i++)
-            StopReadout(ui.components[i].button, ui.components[i].readout, ui.digitalNumbers[codes[i]], i != wrong);
+        for (int i = 0; i < 3; i++)
+            StopReadout(ui, i, i != wrong);
         Assert.Equal(Color.red, ui.components[wrong].result.color);
         Engine.Frame();
         Assert.Equal("FAIL", InputController.instance.CenterScreenText.text);
@@ -173,7 +246,9 @@
     /// </summary>
     [Theory]
     [InlineData(-1, BombUI2.Result.DISARMED)]
+    [InlineData(0, BombUI2.Result.EXPLODED)]
     [InlineData(1, BombUI2.Result.EXPLODED)]
+    [InlineData(2, BombUI2.Result.EXPLODED)]
     public void J59_BombUI2EndsDisarmedOnlyWhenEveryReadoutStopsOnItsDigit(int wrong, BombUI2.Result end)
     {
         BombUI2 ui = Disarmer();
@@ -186,6 +261,9 @@
             // The player watches the result light: white while the readout shows the disarm digit.
             Assert.True(Engine.RunUntil(() => (c.Result.color == Color.white) == (i != wrong) && c.Readout.sprite == ui.digitalNumbers[c.currentDigit], 10f));
             Assert.Equal(i != wrong, c.currentDigit == c.disarmDigit);
+            // A wrong stop is a stop on another digit of this readout's cycle, never on a blank.
+            Assert.True(ShowsDigit(c.Readout, ui.digitalNumbers, c.disarmDigit, i != wrong));
+            Assert.Contains(c.currentDigit, c.possibleDigits);
             MissionScene.Press(c.Button);
             Assert.Equal(i != wrong ? Color.green : Color.red, c.Result.color);
             // Half a second later the light still shows the verdict; it does not return to the
